Unlinking the selected installments gives no feedback. If the selection holds only openings, or nothing at all, the grid comes back unchanged and the user cannot tell whether the command worked. The unlink action should return how many installments were really released, as CountSvincolate, and show an informational message when there was nothing to release. What the unlink does to the rows should stay the same.

The SvincolaScadenze action runs one UPDATE that puts TipoRata, LinkApertura and RataApertura to 0 on every row with IsSelected = 1, refreshes Entity.Scadenze and returns the grid. The method is void, so the action has nothing to say about the outcome. A row that already holds 0 in all three columns is rewritten with the same values, and the answer looks the same as one where links were really cleared.

Take a selection made only of an opening with TipoRata 0, LinkApertura 0 and RataApertura 0. Today the result holds just the grid, with nothing different in it. With the new lines it also holds CountSvincolate = 0 and a message saying that the selection contains no closings to release. Now add two closings with TipoRata 1, LinkApertura 500 and RataApertura 1 to that selection. Today the two links are cleared silently. With the new lines the same clearing happens, CountSvincolate is 2 rather than 3, and no message appears.

The number has to be taken before the UPDATE, because afterwards the three columns are 0 and released rows can no longer be told apart from openings. I considered using the number of rows the UPDATE touches, but its WHERE clause accepts every selected row, so openings would be counted too. Narrowing that clause would fix the count, but it would also change which rows get written: a selected row with a NULL link is normalised to 0 today, and I want to keep that. A separate COUNT with the extra condition leaves the UPDATE exactly as it is, at the cost of one more small query on the temp table. Such a NULL does not satisfy a <> 0 comparison, so it does not inflate the number.

I count a row when any of the three columns is non-zero, not only when TipoRata is. A row with a leftover LinkApertura but TipoRata 0 is still altered by the reset, so it belongs in the figure. An empty selection gives 0 as well and gets the same message, whose wording holds in that case too. The message is informational and the grid is still added to the result first, so a client that ignores the new entry keeps receiving what it gets now. Whether the client displays messages returned by this action still has to be checked, though it probably handles them the same way for every action.

A test should pin down three selections: only openings, closings mixed with an opening, and nothing selected. For each it should check CountSvincolate, the presence or absence of the message, and that every selected row ends with the three columns at 0. It is also worth running the action twice on the same closings: the second run should report 0 and give the message, provided the rows are still selected or the selection is empty by then.

@@ -93,8 +93,14 @@
                     break;
 
                 case "SvincolaScadenze" :
-                    SvincolaScadenze();
+                    int rateSvincolate = SvincolaScadenze();
                     result.Data.Add(Entity.Scadenze);
+                    result.Data.Add("CountSvincolate", rateSvincolate);
+
+                    // With nothing to release the grid comes back unchanged, so the user is told
+                    // why.
+                    if (rateSvincolate == 0)
+                        result.MessageList.Add(new MessageItem("Attenzione! Tra le scadenze selezionate non ci sono chiusure da svincolare.", (int)Enum.ExceptionSeverity.Information, MessageType.Info));
                     break;
             }
 
@@ -191,20 +197,34 @@
         /// Sets TipoRata, LinkApertura and RataApertura back to 0 on every selected grid row; 0 is
         /// the TipoRata that ApplicaFiltri selects as an opening. Only the temp table changes, not
         /// COGScadenze, and Entity.Scadenze is then refreshed so the client sees the result.
-        /// </summary>
-        private void SvincolaScadenze()
-        {
-            StringBuilder sql = new StringBuilder();
+        /// Returns how many selected rows had at least one of the three columns different from 0;
+        /// selected rows already at 0 are rewritten but not counted.
+        /// </summary>
+        private int SvincolaScadenze()
+        {
+            StringBuilder sql = new StringBuilder();
+
+            DataDB db = DataDBFactory.DBCreate();
+
+            // Counted before the update: afterwards released rows look the same as openings.
+            sql.AppendFormat(@"SELECT COUNT(*) FROM {0}
+                            WHERE {0}.IsSelected = 1
+                            AND ({0}.TipoRata <> 0 OR {0}.LinkApertura <> 0 OR {0}.RataApertura <> 0)", Entity.Scadenze.TableName);
+
+            int rateSvincolate = db.ExecuteScalar<int>(sql.ToString(), (DataParameters)null);
+
+            sql.Clear();
 
             sql.AppendFormat(@"UPDATE {0} 
                             SET TipoRata = 0, LinkApertura = 0, RataApertura = 0
                             FROM {0}
                             WHERE {0}.IsSelected = 1", Entity.Scadenze.TableName);
 
-            DataDB db = DataDBFactory.DBCreate();
             db.ExecuteCommand(sql.ToString());
 
             Refresh(Entity.Scadenze);
+
+            return rateSvincolate;
         }
 
         /// <summary>
